The spreadsheet metadata step always covers the whole workbook: its only settings are the file and the mode. For a workbook with dozens of sheets, where only the "Sales" ones matter, the step definition has no way to say so.

Let the step definition carry an optional sheet name mask, with * and ? as wildcards and letter case ignored. It should be saved with the project, appear in the step's description and generated documentation, and let code that runs the step ask whether a given sheet is covered. Steps without a mask must save, read and describe themselves exactly as today.

The step is configured by a path and a mode, and nothing else narrows what it covers. The mode chooses the kind of metadata, as the titles show: a list of sheets, names and cached values of formulae, or dimensions of sheets. None of these says which sheets are meant, so someone interested in a handful of sheets has to take everything and filter afterwards.

The natural place for the missing setting is this class, because it already holds the step's settings, reads and writes them as XML and words them for people. A new mode value would be the wrong shape: restricting sheets is independent of the kind of metadata, so it would multiply the modes. It would also disturb ModeTitle, which picks its text by the numeric value of the enum. A separate string property combines with every mode and leaves that lookup alone.

I want a mask rather than an exact name or a full regular expression. An exact name cannot cover Sales 2023 and Sales 2024 together, and a regular expression is a lot to ask of someone filling in a step. The characters * and ? are familiar from file masks, and Excel does not allow either of them in a sheet name, so no real name is ever mistaken for a wildcard. Separating several masks with a comma or semicolon is less clean, because both characters are legal in sheet names, so I keep to one mask.

The meaning of the mask should live beside the property and not be left to whoever consumes it. If only the string were exposed, each consumer would have to decide about case, anchoring and blank values, and they could disagree. So the class gets a public IsSheetIncluded method that takes a sheet name and answers yes or no. The code that actually opens the workbook is elsewhere and probably has to call this method before the mask changes any output; that still has to be checked, and this class can only supply the setting and its rule.

For the matching I lean on Regex from the standard library. Regex.Escape neutralises everything special in the mask, turning * into a backslash and star and ? into a backslash and question mark; those two sequences are then replaced by the patterns for any run and for any one character. Anchoring with \A and \z makes the mask cover the whole name. Excel treats sheet names as equal regardless of case, so the comparison ignores case too, and it uses the invariant culture so that the result does not depend on the machine's regional settings.

Take the mask Sales* as an example. Today it cannot be expressed at all, so a workbook with Sales 2023, sales summary and Old Sales is simply covered in full. With the mask set, IsSheetIncluded returns true for the first two and false for Old Sales, because the pattern is anchored at the start. A mask of Q? accepts Q1 but rejects Q and Q10, since ? stands for exactly one character. A mask such as Plan (v1.0) matches only that literal name, because the brackets and the dot are escaped.

A blank mask has to mean every sheet, since that is what a step without the setting stands for. I treat null, an empty string and whitespace alike here: the setter turns null into an empty string, and one private check decides whether a mask is really present. Everything that behaves differently with a mask asks that same check, so the description, the saved XML and the matching cannot disagree about whether one is in force.

Stored projects need care. At present Save writes the file element and a Mode attribute. I add a SheetNameMask attribute only when there is a mask, so a step without one produces the same XML as now. On reading, the attribute is cast to a string, which yields null when it is absent, and the setter makes that empty. Existing projects therefore load with no mask. Assigning the property on every read also means that an instance being read again does not keep an old mask.

The wording has to show the restriction, otherwise two steps on the same file with different masks look identical. The description currently ends right after the path. For the sheets mode it reads "Metadata from List of sheets in file " followed by the path text, and with the mask Sales* it gains the ending , only sheets matching "Sales*" after that path. Without a mask the helper returns an empty string, so the sentence is unchanged. The mask goes in double quotes so that spaces at its edges remain noticeable.

The generated documentation gets the same phrase after the file name. There I add the text only when a mask exists instead of passing an empty string, because I would rather not rely on how the documentation builder treats an empty fragment. Sharing one helper between the two outputs keeps them in the same words.

I deliberately take the mask as literal text apart from the two wildcards, with no substitution of project parameters, and the property comment says so. The path has its own type for values of that sort, while a plain string does not, and supporting parameters would widen the change well beyond a simple filter. I also add no validation error: because everything but the wildcards is escaped, any mask gives a well-formed pattern, and one that fits no sheet is a legitimate if unhelpful choice.

Tests should pin down the matching table above, including the case-insensitive hit and the anchored miss, and a mask containing brackets or a dot. They should check that null, empty and whitespace masks include any name. A round trip through Save and ReadOverride should preserve Sales*, a step without a mask should save no SheetNameMask attribute, and XML lacking it should read back as an empty mask. Finally, the description should be compared with and without a mask.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Documentation;
@@ -36,6 +37,27 @@
         /// </summary>
         public ExcelMetadataMode Mode { get; set; }
 
+        private string _sheetNameMask = string.Empty;
+
+        /// <summary>
+        /// Mask that limits the step to sheets with matching names. "*" stands for any number of
+        /// characters and "?" for exactly one. Everything else is taken literally, project
+        /// parameters are not substituted. A blank mask means all sheets.
+        /// </summary>
+        public string SheetNameMask
+        {
+            get { return _sheetNameMask; }
+            set { _sheetNameMask = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True if the step is limited to some sheets by a mask.
+        /// </summary>
+        private bool HasSheetNameMask
+        {
+            get { return !string.IsNullOrWhiteSpace(_sheetNameMask); }
+        }
+
         #endregion
         
         /// <summary>
@@ -58,6 +80,41 @@
         }
 
         /// <summary>
+        /// Wording of the sheet name mask that follows the file name. Empty if there is no mask.
+        /// </summary>
+        private string SheetMaskTitle()
+        {
+            if( HasSheetNameMask )
+            {
+                return ", only sheets matching \"" + SheetNameMask + "\"";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet is covered by the step according to <see cref="SheetNameMask"/>.
+        /// The whole name must match the mask, letter case is ignored.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <returns>True if the sheet name matches the mask, or if there is no mask.</returns>
+        public bool IsSheetIncluded(string sheetName)
+        {
+            if( !HasSheetNameMask )
+            {
+                return true;
+            }
+
+            // Escape everything first, then turn the escaped wildcards into their patterns.
+            var pattern = Regex.Escape(SheetNameMask)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return Regex.IsMatch(
+                sheetName,
+                @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Gets a description of the operation
         /// </summary>
         public override string Description
@@ -67,7 +124,7 @@
                 if( ArePropertiesValid )
                 {
                     // ModeTitle ends with a space, so "file" follows it directly.
-                    return "Metadata from " + ModeTitle() + "file " + FileName.ToString(true);
+                    return "Metadata from " + ModeTitle() + "file " + FileName.ToString(true) + SheetMaskTitle();
                 }
                 return null;
             }
@@ -106,6 +163,8 @@
             FileName.Read(data.Element("FileName"));
             // Sheets is the fallback when no Mode attribute is present.
             Mode = data.GetXAttributeEnumValue<ExcelMetadataMode>("Mode", ExcelMetadataMode.Sheets);
+            // The attribute is only present when a mask is set, its absence means all sheets.
+            SheetNameMask = (string)data.Attribute("SheetNameMask");
         }
 
         /// <summary>
@@ -121,6 +180,10 @@
                 FileName.Save("FileName"),
                 new XAttribute("Mode", Mode)
             );
+            if( HasSheetNameMask )
+            {
+                x.Add(new XAttribute("SheetNameMask", SheetNameMask));
+            }
             return x;
         }
 
@@ -133,6 +196,10 @@
         {
             step.Description.AddText("Extract metadata from " + ModeTitle() + "file ");
             step.Description.AddFileName(FileName.ToString(false));
+            if( HasSheetNameMask )
+            {
+                step.Description.AddText(SheetMaskTitle());
+            }
         }
     }
 
